A shop card for a building can fail halfway through being set up. This happens for a hut when the player has none built, and for a non-decoration building that has no entry in the town-center limit table but does have a build time. In both cases an exception leaves the card without a price check and without its object name. Such cards should fill in completely. A hut with none built should show the first price in its gem table, and a building without a limit entry should show no build time. All other cards must look as they do now.

There are two ways for Init to throw on a building card, and both come from numbers that the rest of the method treats as ordinary. The hut price is read as gemNeed[count - 1], guarded only by count > gemNeed.Length. That guard covers the upper end of the table and says nothing about the lower one. The build-time condition reads bcData.count directly, although the earlier if (bcData != null) shows that the lookup may return nothing.

Take a hut with a limit of 5 and none built. The limit branch writes 0/5 after the built label and sets isAvailable to true, because 0 is below 5. So the card is offered for sale. Then the price code tests 0 > gemNeed.Length, which is false, and reads gemNeed[-1]. That raises an IndexOutOfRangeException, so CheckResource never runs and gameObject.name is never assigned. The card most needed by a player without huts is the one that breaks.

The second case is a building that is not flagged as a decoration and has no limit data. If its time text is null, the && stops before bcData is touched and nothing goes wrong. If the time text exists, which is probably the normal case, bcData.count throws a NullReferenceException before the time row is set either way. The comment above that condition already gives the rule I want: the row appears only when the limit table allows more than zero. A building without an entry is allowed none by that table, so hiding the row follows the stated rule.

For the limit I want one local value, taken right after the lookup: the entry's count, or 0 when there is no entry. The text, the availability test and the time row can then all read the same number. A second null test inside the time condition would also stop the exception, but it would leave the meaning of a missing entry scattered over the method. The outer bcData != null check has to stay, because it chooses between the limit text and the decoration handling, and a real entry with a limit of 0 still needs its level requirement message.

For the hut price, the choice with none built is between 0 and the first entry. The present 0 is what a count beyond the table gets, and using it here would present an available hut as free. The table does not hold a separate price for that state, since entry 0 is what one built hut gives today. Taking that entry is the closest defined price and the cautious choice. Whether the purchase itself charges the same amount still has to be checked, as that is probably decided elsewhere.

I put the lookup in a small private method, because the index now has a lower and an upper end and both deserve a sentence of explanation. The index becomes builtCount - 1, raised to 0 if it is negative, and anything at or past gemNeed.Length gives 0. For counts of 1 or more this is the same rule as before, since count > Length and count - 1 >= Length are equivalent. With a table of four entries, a count of 0 now gives gemNeed[0] instead of throwing, 1 still gives gemNeed[0], 2 gives gemNeed[1], 4 gives gemNeed[3] and 5 gives 0. An empty table gives 0 for every count, including 0, where the old code would also have indexed -1.

Nothing changes for whoever creates these cards. ShopUI keeps a field of type ShopItemCard_Building for its prefab, and neither the type nor the signature of Init is affected. If the shop fills its cards in one loop, the exception probably also stops the cards that come after the broken one, but that needs checking there.

Tests should pin the hut price at counts 0, 1, the table length and one above it, plus the empty table at count 0. For the limit, three buildings with a build time are enough: one with a positive limit shows the row, one with a limit of 0 hides it and keeps the level message, and one without an entry hides it and still ends with its object name set.

@@ -30,20 +30,23 @@
 
 		var preData = EFUtility.GetTownCenterLevelPreData();
 		var bcData = preData.GetData(data.Id);
+		// How many of this building the limit table allows. An item without an entry there is
+		// allowed none by the table.
+		var limitCount = bcData != null ? bcData.count : 0;
 		if (bcData != null)
 		{
 			//fixed building
-			if (bcData.count == 0)
+			if (limitCount == 0)
 			{
 				m_BuiltCount.text = string.Format(COCLocalization.L.IST_LEVELLIMIT, bcData.requirement);
 			}
 			else
 			{
-				m_BuiltCount.text = COCLocalization.L.IST_BUILT + count + @"/" + bcData.count;
+				m_BuiltCount.text = COCLocalization.L.IST_BUILT + count + @"/" + limitCount;
 			}
 			// The building is buyable only while below its limit, so 2 of 3 built is available. A
 			// limit of 0, shown as the level requirement, is never available.
-			isAvailable = count < bcData.count;
+			isAvailable = count < limitCount;
 		}
 		else if (EFUtility.IsLetterDecoration(data.Id))
 		{
@@ -133,8 +136,9 @@
 				(int)bldUgLv0Data.buildTimeSecond);
 
 			// The build-time row appears only when the time text exists and the limit table allows
-			// more than zero of this building.
-			if (time != null && bcData.count != 0)
+			// more than zero of this building. A building without an entry in that table shows no
+			// build time.
+			if (time != null && limitCount != 0)
 			{
 				m_TimeIcon.SetActive(true);
 				m_TimeLabel.gameObject.SetActive(true);
@@ -150,20 +154,10 @@
 			m_OutgoResourceIcon.MakePixelPerfect();
 
 			int resCount = 0;
-			// Hut prices come from the gemNeed table, indexed by the built count: with 2 huts
-			// built the price is gemNeed[1]. A count past the table's length gives a price of 0.
+			// A hut's price depends on how many huts are already built.
 			if (data.Id == EFObjectID.BID_Hut)
 			{
-				var hutbldBase = bldBaseData as HutPredefinedData;
-				var gemNeed = hutbldBase.gemNeed;
-				if (count > gemNeed.Length)
-				{
-					resCount = 0;
-				}
-				else
-				{
-					resCount = gemNeed[count - 1];
-				}
+				resCount = GetHutPrice(bldBaseData as HutPredefinedData, count);
 			}
 			else
 			{
@@ -181,4 +175,19 @@
 
 		gameObject.name = id.ToString();
 	}
+
+	// Hut prices come from the gemNeed table, indexed by the built count: with 2 huts built the
+	// price is gemNeed[1]. With none built the first entry applies, the same as with 1 built. A
+	// count past the table's length gives a price of 0, and so does an empty table.
+	static int GetHutPrice(HutPredefinedData hutData, int builtCount)
+	{
+		var gemNeed = hutData.gemNeed;
+		var index = Mathf.Max(builtCount - 1, 0);
+		if (index >= gemNeed.Length)
+		{
+			return 0;
+		}
+
+		return gemNeed[index];
+	}
 }
